The Active Directory probes give wrong answers when a controller's DNS name does not end in exactly the domain name as the directory spells it. A difference in letter case or a different suffix leaves the full name in the controller list, and a real domain controller is then reported as not being one. The probes also hold on to directory objects, including a searcher whose query fails. Controllers should always be listed and matched by short host name, and the directory objects these probes open should be released. Failures should still yield false or the names gathered so far.

Both controller probes derive the short name the same way: they take domainController.Name and call Replace with a dot plus domainController.Domain.Name, substituting an empty string. That only works when the controller's DNS name contains the domain name letter for letter. Replace with two strings is an ordinal, case-sensitive operation, while DNS names are case-insensitive, so the code relies on a match that nothing guarantees.

Take a controller named DC1.Corp.Example in a domain whose name comes back as corp.example, on a host called DC1. The present lines search for .corp.example, find nothing and leave DC1.Corp.Example as it is. isDomainController then compares that with DC1. The comparison is OrdinalIgnoreCase, but it is still a full name against a short one, so the machine is reported as not being a controller. getDomainControllers returns the long form for the same reason.

A second case is a controller whose DNS suffix simply differs from the domain name, for instance dc2.site.example in corp.example. Active Directory allows that arrangement. The present lines again leave the whole name in place, whatever the letter case. Making the replacement case-insensitive would repair the first example and not this one, so I do not want to patch the suffix removal itself.

What the probes really want is the host label, and that is everything before the first dot. A host label cannot contain a dot, so cutting there is safe for any suffix. With that rule DC1.Corp.Example becomes DC1 and dc2.site.example becomes dc2. The ordinary dc1.corp.example becomes dc1, exactly as it does now. A name with no dot comes back unchanged, which also matches what Replace gives today.

This rule has a second benefit: the domain name is no longer needed per controller. Reading domainController.Domain probably makes the library ask that particular controller about its naming context, so one controller that is switched off could throw in the middle of the loop. The exception would then cut the list short, or make isDomainController answer false before it reaches the local machine. Reading only Name avoids that extra step.

The two methods also carry the same enumeration twice, each with a domainControllerList that is never filled, and getDomainControllers fetches a host name it does not use. I would rather have one enumeration. isDomainController can loop over the result of getDomainControllers and keep its existing case-insensitive comparison, its retVal and its catch, since Dns.GetHostName can still throw there.

That composition keeps the failure behaviour. getDomainControllers swallows an exception and returns what it has collected, so a match found before the failure still gives true, as the early break does today. A failure before any match gives false. The one difference in work is that the list is now built to the end before the comparison starts. With only a name being read per controller, I consider that acceptable.

I did think about asking the local machine for its role through WMI instead of matching names. That would be a different source of truth, so the boolean probe and the list could disagree about the same host, and the list would still need its names repaired. Fixing the name rule once serves both, and the methods keep the meaning they have now.

The other half of the problem is lifetime. Domain and DomainController are both disposable, and neither controller probe disposes them. In the shared enumeration the domain goes into a using statement, and each controller is disposed as soon as its name has been read. The names are plain strings by then, so nothing returned to a caller depends on a disposed object.

The search of the configuration partition has the same gap in more places. The computer's site, the entry obtained from it, the RootDSE entry and the entry used as search root are all created and never disposed. The first three are needed only long enough to read one string each, so using blocks fit them. The search root has to live as long as the searcher, because DirectorySearcher does not dispose a root that is passed in, so it belongs in the finally block.

That finally block has a defect of its own. It calls results.Dispose() first without checking it. If FindAll throws, results is still null while exSearcher already exists. The call on null throws, the inner catch hides it, and exSearcher.Dispose() is never reached. So the searcher is left behind in precisely the case where the query failed. Checking each variable before disposing it, the results first and the root last, releases whatever was actually created.

I keep the query itself as it is. The site's distinguished name still comes from the distinguishedName property and still throws into the outer catch if it is missing. The configuration path keeps its null-conditional read, so a missing value still produces the bare LDAP:// path it produces now. Filter, loaded properties and page size are not part of this problem, and the result order does not change.

The visible effect is limited to names. Anyone who receives a full DNS name from getDomainControllers today, because the suffix did not match, will receive the short one, and isDomainController can turn from false to true on such a machine. That is the purpose of the work. I still have to check whether some code that consumes the list has grown used to long names, though the method is meant to return short ones already. The comments on both methods describe suffix removal and need to follow.

Tests should pin the name rule first, because it needs no directory: DC1.Corp.Example gives DC1, dc2.site.example gives dc2, and dc1 stays dc1. On a machine without a domain, getDomainControllers should give an empty list and isDomainController false, with no exception escaping. The disposal paths are harder to observe without a directory to query. For those I would check by reading that each object has exactly one owner, and then run the search once inside a domain and once outside.

@@ -3,7 +3,8 @@
  * recent enough, and ProductDetectionInfo probes the local machine for storage, virtualization,
  * update and management software. Many probes open a key under HKLM, switching to the WOW6432Node
  * path when OSTools.getArchitecture reports 64, treat the key's presence as installed, and close
- * keys in a finally block. Others query event-log sources, WMI, DNS or Active Directory. Probes
+ * keys in a finally block. Others query event-log sources, WMI, DNS or Active Directory; the
+ * directory probes report controllers by short host name and dispose what they open. Probes
  * with a try block swallow every exception and answer false or an empty list; the two checks that
  * only query event-log sources have no catch.
  */
@@ -177,8 +178,9 @@
 
 
         /// <summary>
-        /// Compares the short DC name, with the domain suffix removed, to the local host name,
-        /// case-insensitively. Returns false when the machine has no domain or the lookup fails.
+        /// Looks for the local host name, case-insensitively, among the short names returned by
+        /// getDomainControllers. Returns false when the machine has no domain or the lookup fails
+        /// before a matching name is listed.
         /// </summary>
         public static bool isDomainController()
         {
@@ -189,13 +191,9 @@
             {
                 string hostName = Dns.GetHostName();
 
-                Domain domain = Domain.GetComputerDomain();
-                var domainControllerList = new List<string>();
-                foreach (DomainController domainController in domain.DomainControllers)
-                {
-                    // Example: dc1.corp.example in domain corp.example becomes dc1. The loop stops
-                    // at the first controller whose short name matches.
-                    string dcName = domainController.Name.Replace("." + domainController.Domain.Name, "");
+                foreach (string dcName in getDomainControllers())
+                {
+                    // The loop stops at the first controller whose short name matches.
                     if (string.Equals(dcName, hostName, StringComparison.OrdinalIgnoreCase))
                     {
                         retVal = true;
@@ -212,22 +210,41 @@
         }
 
         /// <summary>
-        /// Lists the short names of the controllers of the computer's domain, using the same suffix
-        /// removal as isDomainController. If an error occurs, including the machine not being in a
-        /// domain, the list holds whatever was added before it.
+        /// Returns the part of a DNS host name before its first dot. Example: dc1.corp.example
+        /// becomes dc1, whatever the suffix is and however it is cased. A name without a dot is
+        /// returned unchanged.
+        /// </summary>
+        private static string getShortHostName(string dnsName)
+        {
+            int firstDot = dnsName.IndexOf('.');
+            if (firstDot < 0)
+            {
+                return dnsName;
+            }
+
+            return dnsName.Substring(0, firstDot);
+        }
+
+        /// <summary>
+        /// Lists the short host names of the controllers of the computer's domain. If an error
+        /// occurs, including the machine not being in a domain, the list holds whatever was added
+        /// before it.
         /// </summary>
         public static List<string> getDomainControllers()
         {
             List<string> retVal = new List<string>();
             try
             {
-                string hostName = Dns.GetHostName();
-
-                Domain domain = Domain.GetComputerDomain();
-                var domainControllerList = new List<string>();
-                foreach (DomainController domainController in domain.DomainControllers)
-                {
-                    retVal.Add(domainController.Name.Replace("." + domainController.Domain.Name, ""));
+                using (Domain domain = Domain.GetComputerDomain())
+                {
+                    foreach (DomainController domainController in domain.DomainControllers)
+                    {
+                        // Only Name is read, so the controller's own domain is never looked up.
+                        using (domainController)
+                        {
+                            retVal.Add(getShortHostName(domainController.Name));
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -248,22 +265,29 @@
 
             SearchResultCollection results = null;
             DirectorySearcher exSearcher = null;
+            DirectoryEntry searchRoot = null;
             try
             {
                 // The distinguished name of the computer's own site becomes the filter value, so
                 // only servers registered in that same site are returned.
-                string ldapSite =
-                  ActiveDirectorySite.GetComputerSite().GetDirectoryEntry().Properties["distinguishedName"].Value.
-                    ToString();
-
-                DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDse");
+                string ldapSite;
+                using (ActiveDirectorySite site = ActiveDirectorySite.GetComputerSite())
+                using (DirectoryEntry siteEntry = site.GetDirectoryEntry())
+                {
+                    ldapSite = siteEntry.Properties["distinguishedName"].Value.ToString();
+                }
+
                 // RootDSE's configurationNamingContext gives the configuration partition path,
                 // which becomes the search root.
-                string configPath =
-                  rootDSE.Properties["configurationNamingContext"].Value?.ToString();
-
-                exSearcher = new DirectorySearcher(
-                  new DirectoryEntry("LDAP://" + configPath));
+                string configPath;
+                using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://RootDse"))
+                {
+                    configPath = rootDSE.Properties["configurationNamingContext"].Value?.ToString();
+                }
+
+                // The searcher does not dispose a root passed to it; the finally block does.
+                searchRoot = new DirectoryEntry("LDAP://" + configPath);
+                exSearcher = new DirectorySearcher(searchRoot);
 
                 string objectClassFilter = "objectClass=msExchExchangeServer";
                 string serverSiteFilter = "msExchServerSite=" + ldapSite;
@@ -290,8 +314,19 @@
             {
                 try
                 {
-                    results.Dispose();
-                    exSearcher.Dispose();
+                    // After a failed query results is null while the searcher and root exist.
+                    if (results != null)
+                    {
+                        results.Dispose();
+                    }
+                    if (exSearcher != null)
+                    {
+                        exSearcher.Dispose();
+                    }
+                    if (searchRoot != null)
+                    {
+                        searchRoot.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
